When an addItemByDepartment stream delivers an object of the wrong type, the InvalidCastException does not say which parameter or return value was wrong. A mismatch in the second parameter also leaves the method with new authentication data beside the old department info. Parameters and return values are positional, so a mismatch should be reported with the call, the position counted from 1, the field, the expected type and the received type. A wrong object in Returned should be reported in the same way. A failed parameter read must change neither parameter. The exception type stays InvalidCastException, and null stays accepted.

The header comment states the central constraint of this class: parameters and return values are positional, so the writer and the reader must agree on one order. Nothing in the stream handling here names a field. If the two sides disagree, the only sign on the reading side is that an object of an unexpected type turns up. The quality of the report at that moment therefore decides how quickly somebody finds the disagreement.

Today ReadParametersFrom casts the result of IfcAbstractObject.ReadIfcObjectFrom straight to IfcAuthenticationData and then to IfcDepartmentInfo. ReadReturnFrom does the same with IfcPOSStatus, IfcResult and IfcMessage. A wrong non-null object makes the cast throw InvalidCastException. That exception comes from the runtime, which at best knows the two types. It knows neither the call nor the position in the sequence, so somebody reading a log has to work those out from the stack trace.

There is a second problem in ReadParametersFrom. It assigns this.authenticationData before it reads the second object. If the second read fails, the method object holds the new authentication data together with whatever info it had before. ReadReturnFrom already avoids this for the reply: it fills a local object and stores it in Returned only at the end. The parameters should get the same all-or-nothing behaviour.

Take a parameter stream that delivers an IfcAuthenticationData followed by an IfcMessage. Under the present lines the first assignment succeeds, the second cast throws, and AuthenticationData has changed while Info has not. Under the new lines the same stream still throws InvalidCastException, but both fields keep their earlier values. After the method name, the message reads "parameter 2 (info): expected IfcDepartmentInfo but got IfcMessage."

For the reply, take a stream that delivers an IfcPOSStatus and then an IfcMessage where the result belongs. The present cast to IfcResult throws without naming the position, and Returned keeps its previous value. With the change Returned is still untouched, and the message contains "return value 2 (result): expected IfcResult but got IfcMessage." A message in the result position suggests that the peer left out the result or swapped two values, which is exactly the hint a reader of the log needs.

I put the check into one private helper, CheckType, and let a second helper, ReadExpectedObject, combine reading with checking. The alternative is to wrap each cast in a try block and rethrow with a better text. That needs five near-identical catch blocks, and a block around the whole statement would also catch any InvalidCastException thrown inside ReadIfcObjectFrom and blame the wrong thing. Checking the delivered object explicitly keeps the two sources of failure apart.

The helper takes a Type and returns object, so each caller keeps its explicit cast. A generic method would save that cast, but nothing in these lines uses generics, and I do not want to raise the language level for a private convenience. IsInstanceOfType accepts the same objects as a reference cast, including subclasses, so no stream that is accepted today becomes rejected. The casts that remain after the check cannot fail for a non-null object.

Null needs care, because a cast of null succeeds today and a reply without a failure reason probably arrives that way. IsInstanceOfType returns false for null, so the helper has to test for null first and let it through. A null in any of the five positions is therefore still stored as null, and a null Returned still comes back as null from AddItemByDepartmentReturn.

AddItemByDepartmentReturn has the same weakness in a different place: it casts Returned, and a wrong reply object fails there without any mention of this call. I route it through CheckType with the label "Returned". The label carries no position number because this is a property of the method object and not an item in the stream. Code that writes the reply probably goes through this accessor, so it should benefit as well, with the same exception type as now.

The labels become constants at the top of the class, numbered from 1 and grouped by parameters and return values. Keeping them together makes the expected order readable in one place, and it makes a wrong number easier to notice than it would be in strings scattered over the read methods. They are still maintained by hand, so the header comment has to say that a change of order must be carried over to them. The comments on both read methods also need to describe the new behaviour.

Callers do not have to change. MainGroupChannelReceiver creates the method with the parameterless constructor, calls ReadParametersFrom, uses AuthenticationData and Info, and calls WriteReturnTo. On a good stream it gets the same objects in the same order, because the number and order of ReadIfcObjectFrom calls stay as they are. On a mismatch reading still stops at the first wrong object. I deliberately do not read on to collect further mismatches, since a peer that sent too few objects could then leave the reader waiting.

A test should feed both read methods a correct sequence and check every field, then place a wrong type at each of the five positions and check the position, field name and both type names in the message. For the second parameter it should also set AuthenticationData and Info beforehand and verify that both are the same instances after the exception. Further cases should cover null at each position, a previous Returned that survives a failed reply read, and a Returned of another type passed through AddItemByDepartmentReturn.

@@ -4,8 +4,10 @@
  * IfcAddItemByDepartmentReturn stored in Returned. WriteReturnTo reads from Returned, so Returned
  * must already hold an object of that type before it runs; ReadReturnFrom is one way it gets set.
  * Parameters and return values are positional, so each write method and its read method must keep
- * one shared order.
+ * one shared order. The position constants name each place in that order for error messages and
+ * must be renumbered whenever the order changes.
  */
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.StreamIO;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Results;
@@ -15,6 +17,18 @@
 {
 	public class AddItemByDepartmentMethod : BasicMethod
 	{
+		// Places in the parameter stream, counted from 1.
+		private const string AuthenticationDataPosition = "parameter 1 (authenticationData)";
+
+		private const string InfoPosition = "parameter 2 (info)";
+
+		// Places in the return stream, counted from 1.
+		private const string PosStatusPosition = "return value 1 (posStatus)";
+
+		private const string ResultPosition = "return value 2 (result)";
+
+		private const string FailureReasonPosition = "return value 3 (failureReason)";
+
 		private IfcAuthenticationData authenticationData;
 
 		private IfcDepartmentInfo info;
@@ -68,13 +82,18 @@
 		}
 
 		/// <summary>
-		/// Each cast throws InvalidCastException if the stream delivers a non-null object of
-		/// another type.
+		/// Both objects are read and checked before either field is set, so a failed read leaves
+		/// the previous parameters in place. A non-null object of another type throws
+		/// InvalidCastException naming its position; null passes through as null.
 		/// </summary>
 		public override void ReadParametersFrom(DataInput input)
 		{
-			this.authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
-			this.info = (IfcDepartmentInfo)IfcAbstractObject.ReadIfcObjectFrom(input);
+			IfcAuthenticationData newAuthenticationData = (IfcAuthenticationData)this.ReadExpectedObject(
+				input, typeof(IfcAuthenticationData), AuthenticationDataPosition);
+			IfcDepartmentInfo newInfo = (IfcDepartmentInfo)this.ReadExpectedObject(
+				input, typeof(IfcDepartmentInfo), InfoPosition);
+			this.authenticationData = newAuthenticationData;
+			this.info = newInfo;
 		}
 
 		/// <summary>
@@ -90,24 +109,30 @@
 
 		/// <summary>
 		/// A new return object is filled field by field and only then stored in Returned, so a
-		/// failed read leaves the previous Returned in place.
+		/// failed read leaves the previous Returned in place. A non-null object of another type
+		/// throws InvalidCastException naming its position; null passes through as null.
 		/// </summary>
 		public override void ReadReturnFrom(DataInput input)
 		{
 			IfcAddItemByDepartmentReturn returned = new IfcAddItemByDepartmentReturn();
-			returned.PosStatus = (IfcPOSStatus)IfcAbstractObject.ReadIfcObjectFrom(input);
-			returned.Result = (IfcResult)IfcAbstractObject.ReadIfcObjectFrom(input);
-			returned.FailureReason = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom(input);
+			returned.PosStatus = (IfcPOSStatus)this.ReadExpectedObject(
+				input, typeof(IfcPOSStatus), PosStatusPosition);
+			returned.Result = (IfcResult)this.ReadExpectedObject(
+				input, typeof(IfcResult), ResultPosition);
+			returned.FailureReason = (IfcMessage)this.ReadExpectedObject(
+				input, typeof(IfcMessage), FailureReasonPosition);
 			this.Returned = returned;
 		}
 
 		/// <summary>
-		/// Throws InvalidCastException if Returned holds a different return type; null passes
-		/// through as null.
+		/// Throws InvalidCastException naming both types if Returned holds a different return
+		/// type; null passes through as null.
 		/// </summary>
 		public IfcAddItemByDepartmentReturn AddItemByDepartmentReturn()
 		{
-			return (IfcAddItemByDepartmentReturn)this.Returned;
+			object returned = this.Returned;
+			this.CheckType(returned, typeof(IfcAddItemByDepartmentReturn), "Returned");
+			return (IfcAddItemByDepartmentReturn)returned;
 		}
 
 		/// <summary>
@@ -118,5 +143,29 @@
 		{
 			return "mainGroup";
 		}
+
+		/// <summary>
+		/// Reads the next object from the stream and checks it against the type that belongs at
+		/// the given position. Exceptions of the read itself pass through unchanged.
+		/// </summary>
+		private object ReadExpectedObject(DataInput input, Type expectedType, string position)
+		{
+			object value = IfcAbstractObject.ReadIfcObjectFrom(input);
+			this.CheckType(value, expectedType, position);
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts null and every object that a cast to expectedType would accept; anything else
+		/// throws InvalidCastException with the call, the position and both type names.
+		/// </summary>
+		private void CheckType(object value, Type expectedType, string position)
+		{
+			if (value != null && !expectedType.IsInstanceOfType(value))
+			{
+				throw new InvalidCastException(this.MethodName() + ", " + position + ": expected "
+					+ expectedType.Name + " but got " + value.GetType().Name + ".");
+			}
+		}
 	}
 }
